The three unit-setting page tests can leave the app and the unit stand-in changed for whatever runs after them. If the page does not open as expected, or the recording unit cannot be set up, the connected model stays on C2 and the earlier page is not reloaded. If the dialog checks ever let a bad choice through, the stand-in keeps it. One failure can then spread to tests that have nothing wrong. Each of these tests should leave the model, the page and the stand-in's settings as it found them, wherever it fails.

The trouble starts in `OpenUnitSetting`. It notes the current page in a local, sets `saved.AppSetting.ConnectedModel` to the C2 model, and only then taps the button, asserts the page and waits for the charge stop row. Three of those steps can throw, and all three come after the model has changed. The page is handed back only by the final return, so a throw loses it.

All three callers run that helper before their own `try`. In `EveryDialogWritesItsSettingAndTheRowShowsTheUnitsValue` and `DialogChecksKeepABadChoiceFromTheUnit` the call sits on the line just above `try`, so a failure while opening never reaches the `finally` that puts the model and page back. The saved data belongs to the controller from `AppController.GetInstance()`, not to the test instance, so the change probably outlives the failing test.

`RefusedWriteShowsItsNoticeInTheDialogOrOverThePage` has a wider gap. Between opening the page and entering its `try` it also constructs the `RecordingUnit`, pauses model updates and sleeps. If that constructor throws, for example because its port cannot be bound, the page is already open and the model already switched, and nothing undoes either one.

There is a second leak, in the stand-in itself. Only the first test sends `sendInit` and clears `ClockOffset` in its `finally`. The dialog check test restores the model and page but nothing on the unit. Its purpose is to show that a bad choice never reaches the unit, so the moment it has something to report is the moment the unit probably holds a value it should not.

That matters because `OpenUnitSetting` waits for the charge stop row to read 100%. Suppose the dialog check regresses and a charge stop of 30% is written. Under the present lines the check test fails, restores the model and page, and leaves 30% behind. The next test that opens the page waits for 100%, fails inside `OpenUnitSetting`, and by the first gap leaves the model on C2 as well. With the restore shared, the check test still fails, but the stand-in is initialised on the way out and the next one starts from 100%.

For the first gap, take a connected model of 1 before the test and a page that never shows its rows. Today the helper sets the C2 value, `WaitForScreen` throws, and the value 1 sits in a local of a method that is unwinding without a `finally`. With the new lines, 1 is already in `modelBefore`, the throw happens inside `try`, and `RestoreUnitSetting` writes 1 back and reloads `pageBefore`.

I take both values in the constructor, straight after `saved` is assigned. xunit builds a fresh instance for every test, so they describe the state just before that test and exist before anything can fail. Keeping them as locals in each test would also work, but it repeats the same two lines three times, and `OpenUnitSetting` would still mix opening with remembering. With the fields it can simply return nothing.

Making the class disposable and restoring there is the obvious alternative. I decide against it because the theory rows create instances too, and they never open this page, so every row would need a flag to skip the restore or would pay for an extra initialise. An explicit call in the `finally` of the three tests that open the page keeps the existing shape and shows which ones need it.

`RestoreUnitSetting` does its work in two stages. It first sends the initialise write and waits up to ten seconds for the result, as the first test does now. The clock offset, model and page then go back in an inner `finally`, so an exception from the command cannot keep the app's state from being restored. I do not assert on the wait: the method runs inside a `finally`, and an exception thrown there would replace the failure that the test was really about.

In the refused-write test the order needs care. I create the recording unit first and open the page inside the inner `try`. This is harmless for the recorder, because the pairing still points at the stand-in until the redirect that follows the pause and the sleep. The sleep keeps its place between those two, so the page's timer read still ends at the stand-in. If the recorder cannot be built, the test now fails before it has changed the model or the page.

The way out of that test has its own order. The initialise write must go to the stand-in and not to the recorder, which answers with a refusal. The address is already put back first, followed by the pause flag, and the shared restore comes after both. The recording unit is still alive at that point, since the `using` closes around the `finally`, but nothing is directed at it any more.

The cost is one extra initialise in two tests, and one in the first test when its page does not open, which is harmless on a unit that already holds its first settings. No check is dropped or loosened. A direct way to confirm the behaviour is to make the opening wait fail on purpose and look at the connected model and page afterwards, then to let one bad dialog choice through and see that the next test still finds 100%. I would do that by hand rather than keep a test that has to fail in order to prove something.

@@ -42,11 +42,20 @@
         /// </summary>
         private readonly ApplicationSavedData saved;
 
+        /// <summary>
+        /// The connected model and the page before the test, taken before anything is changed, so
+        /// RestoreUnitSetting can go back to them however far the test came.
+        /// </summary>
+        private readonly int modelBefore;
+        private readonly PageName pageBefore;
+
         public C2UnitSettingTests()
         {
             Host.Launch(typeof(MainApplication).Assembly);
             Assert.True(WaitFor(() => Host.Screen().Contains("==== FoundationPage ====")));
             saved = AppController.GetInstance().SavedData;
+            modelBefore = saved.AppSetting.ConnectedModel;
+            pageBefore = FoundationPage.nowPage;
             saved.Pairing.AdapterIpAddress = "127.0.0.2";
             saved.Pairing.DemoEnable = false;
         }
@@ -230,23 +239,49 @@
             Assert.True(WaitFor(() => Host.Screen().Contains(text)), Host.Screen());
         }
 
-        private PageName OpenUnitSetting()
-        {
-            PageName page = FoundationPage.nowPage;
+        /// <summary>
+        /// Called inside the test's try: the model is already changed when one of the checks here
+        /// fails.
+        /// </summary>
+        private void OpenUnitSetting()
+        {
             saved.AppSetting.ConnectedModel = C2_SelectConnectModelsViewModel.CONNECTED_MODEL_C2;
             Assert.True(Host.Tap("unitsettingButton"));
             Assert.Equal(PageName.C2_UnitSetting, FoundationPage.nowPage);
             WaitForScreen("充電停止充電率\n通常\n100%\n");
-            return page;
+        }
+
+        /// <summary>
+        /// Undoes OpenUnitSetting and whatever the test wrote to the stand-in. Called in finally
+        /// with the pairing on the stand-in, also when the page did not open.
+        /// </summary>
+        private void RestoreUnitSetting()
+        {
+            try
+            {
+                // the unit's first settings for the tests after this one
+                var reset = new Receiver();
+                var command = new C2_UnitSettingCommand();
+                command.addReceiverObserver(reset);
+                command.sendInit();
+                // Not asserted: a throw here would hide the test's own failure.
+                reset.Done.Wait(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // The rest goes back even if the write above throws.
+                unit::OBVELIX.Model.Telegram.DemoPackets.GetInstance().ClockOffset = TimeSpan.Zero;
+                saved.AppSetting.ConnectedModel = modelBefore;
+                Looper.MainLooper.Invoke(() => FoundationPage.reloadView(pageBefore));
+            }
         }
 
         [Fact]
         public void EveryDialogWritesItsSettingAndTheRowShowsTheUnitsValue()
         {
-            int model = saved.AppSetting.ConnectedModel;
-            PageName page = OpenUnitSetting();
             try
             {
+                OpenUnitSetting();
                 Change("充電停止充電率", 8, 7);            // 90 %, 80 %
                 WaitForScreen("充電停止充電率\n通常\n90%\nグリーン/余剰電力充電\n80%\n");
                 Change("放電停止充電率", 1, 3);            // 20 %, 40 %
@@ -294,25 +329,16 @@
             }
             finally
             {
-                // the unit's first settings for the tests after this one
-                var reset = new Receiver();
-                var command = new C2_UnitSettingCommand();
-                command.addReceiverObserver(reset);
-                command.sendInit();
-                reset.Done.Wait(TimeSpan.FromSeconds(10));
-                unit::OBVELIX.Model.Telegram.DemoPackets.GetInstance().ClockOffset = TimeSpan.Zero;
-                saved.AppSetting.ConnectedModel = model;
-                Looper.MainLooper.Invoke(() => FoundationPage.reloadView(page));
+                RestoreUnitSetting();
             }
         }
 
         [Fact]
         public void DialogChecksKeepABadChoiceFromTheUnit()
         {
-            int model = saved.AppSetting.ConnectedModel;
-            PageName page = OpenUnitSetting();
             try
             {
+                OpenUnitSetting();
                 // an enabled timer needs a day
                 Change("タイマー1", 1);
                 // The dialog stays open with its warning key, so the write is held back.
@@ -333,25 +359,26 @@
             }
             finally
             {
-                saved.AppSetting.ConnectedModel = model;
-                Looper.MainLooper.Invoke(() => FoundationPage.reloadView(page));
+                // A choice that got past the checks must not stay in the stand-in.
+                RestoreUnitSetting();
             }
         }
 
         [Fact]
         public void RefusedWriteShowsItsNoticeInTheDialogOrOverThePage()
         {
-            int model = saved.AppSetting.ConnectedModel;
-            PageName page = OpenUnitSetting();
-            // Answers every write with 0x51, a refusal.
+            // Answers every write with 0x51, a refusal. Nothing reaches it until the pairing is
+            // redirected below.
             using (var unit = new RecordingUnit(0x51))
             {
-                AppController.GetInstance().ModelUpdatePaused = true;
-                Thread.Sleep(500);   // the page's timer read (F2 after F7) ends at the stand-in, not unanswered ahead of the writes
-                // Redirected only after that read, so only the writes go to the recording unit.
-                saved.Pairing.AdapterIpAddress = "127.0.0.7";
                 try
                 {
+                    OpenUnitSetting();
+                    AppController.GetInstance().ModelUpdatePaused = true;
+                    Thread.Sleep(500);   // the page's timer read (F2 after F7) ends at the stand-in, not unanswered ahead of the writes
+                    // Redirected only after that read, so only the writes go to the recording unit.
+                    saved.Pairing.AdapterIpAddress = "127.0.0.7";
+
                     // A dialog row: its refusal shows inside the dialog.
                     Change("プラグホルダ ボタン無効設定", 2);
                     WaitForScreen("本体に設定できませんでした\nもう一度やり直してください");
@@ -375,8 +402,7 @@
                     // Restored before the using disposes the recording unit.
                     saved.Pairing.AdapterIpAddress = "127.0.0.2";
                     AppController.GetInstance().ModelUpdatePaused = false;
-                    saved.AppSetting.ConnectedModel = model;
-                    Looper.MainLooper.Invoke(() => FoundationPage.reloadView(page));
+                    RestoreUnitSetting();
                 }
             }
         }
